When the active MIDI input is unplugged, the handler keeps reporting it as the current device. A replacement keyboard is then not picked up, and plugging the old one back in does not reliably make it active again. Any key held while the input is lost or switched keeps sounding, because its note-off never arrives.

Losing the active input should silence held notes, move to another listed input if there is one, and return to the lost one when it reappears. An input chosen explicitly in the meantime should stay, even if an earlier, already satisfied request names the returning port. Interested code should be told when the current device changes.

PluginManager_MidiInPortRemoved takes the port out of mCurrentAvailableInputDevices and raises MidiInPortRemoved, and that is all. If the port was the active one, mCurrentDevice still points at it. Its own comment says as much. From then on CurrentDevice names hardware that is gone, and every decision that tests mCurrentDevice against null gets the wrong answer.

The clearest victim is the automatic selection in PluginManager_MidiInPortAdded, which needs mCurrentDevice to be null and exactly one listed input. Take a manager with one port, Keys, which is active. Keys is unplugged and the list becomes empty. Pads is plugged in and the count is 1, but mCurrentDevice is still Keys, so Pads is listed and never selected. If I clear the active port on removal, the same sequence selects Pads, because both halves of the condition now hold.

Getting Keys back is just as uneven. Today it comes back only if mSetWhenAvailable happens to hold its names, and that request is cleared the first time a port arrives to match it. A second unplug therefore loses the device for good. Whether a replug works depends on how the port was first chosen and how often the cable has been pulled, which nobody using the program could predict.

The second problem is sound. SetPluginDevice detaches the old port by passing null to its owner and attaches the new one, with nothing in between. If note 60 went down with velocity 100 on the old port, subscribers of OnMidiKeyboardNotePressed got a NoteOn, and the matching NoteOff has no path left once the port is detached. The note probably sustains until something else stops it. With the new code, detaching raises a callback for note 60 with velocity 0, status NoteOff and frame position 1. I use 1 because a note-off is already reported one frame later than a note-on at the same offset.

To do that I need to know which notes are down. ProcessShortData is the one place that turns messages into note callbacks, so I record there: a NoteOn with a real velocity adds the note, and both a true NoteOff and a NoteOn with velocity 0 remove it. I keep whole MidiData values and compare by Parameter1, because the callback carries no channel and subscribers can only tell notes apart by that number. Recording does not alter which callbacks ProcessShortData raises.

The on-screen drum pads and piano roll also feed ProcessShortData, so a note held there with the mouse is recorded as well. If the active port goes away at that moment, the mouse-held note is released too, and a second NoteOff follows when the button comes up. I accept that. The handler cannot tell the sources apart without a new parameter, and an extra note-off is far less annoying than a stuck note.

For coming back to a lost port I considered writing its names into mSetWhenAvailable and letting the existing match do the work. That would overwrite a request for a different device that has not arrived yet, typically one restored from saved settings. So I keep a separate mLostDevice of the same struct type. The struct gains a small match method, so the arrival code compares names the same way for both.

Only the first loss is remembered. Suppose Keys is lost, the handler falls back to Pads, and then Pads is unplugged as well. The preferred port is still Keys, so the record stays on Keys. If Pads returns first it is selected as the only input, and when Keys returns it takes over again. Overwriting the record on every loss would quietly turn the stand-in into the preference.

An explicit choice has to win over all this. SetPluginDevice, which the interface controller uses when a device is picked, forgets the lost port before activating the new one, and SetPluginDeviceWhenAvailable forgets it too. The automatic paths therefore cannot go through SetPluginDevice any more. They share a private method that does the detach and attach. A null argument still fails on the PluginOwner dereference, as it does now.

There is a related leftover in SetPluginDeviceWhenAvailable. When the port is already listed it is selected at once, yet the request stays pending. If the user then picks Pads by hand and replugs Keys, the old request drags the input back to Keys. I clear the request as soon as a listed port meets it. Ordinary replugging loses nothing, because mLostDevice now covers it every time and not just once. A request that has not been met still waits for its port as before.

The order inside the removal handler matters. I settle the new active port before raising MidiInPortRemoved, so, except during disposal, a subscriber that reads CurrentDevice there never sees the port that has just gone. The comparison with the removed port uses object.Equals, the same notion of equality the list's Remove applies. On arrival I keep the current order, with MidiInPortAdded first and the selection after it, so a subscriber that already chose a port is taken into account.

Since the current device can now change without anyone calling the handler, code that displays it needs a signal. I add an event, CurrentDeviceChanged, raised after the new port is attached, or once nothing is left to attach. A fallback raises it once, not once for the loss and again for the replacement, and reselecting the same port does not raise it. Subscribers read CurrentDevice and must be ready for null, which was already its value before the first port appeared.

Two risks need care. Device messages probably arrive on a driver thread while port changes come from elsewhere, so the held notes are guarded by a lock, copied and cleared inside it, and reported outside it so no subscriber runs under the lock. Disposal is the other: a manager may report its ports as removed while it is being disposed, and falling back then could open a port on a manager that is shutting down. A flag set at the start of Dispose skips the fallback. It still has to be checked that each adapter tolerates SetMidiPortIn(null) for a port already unplugged, and that the settings window does not react to a removal by choosing a port itself, since that would count as an explicit choice.

Tests with a fake manager should pin down the sequences above: unplugging the only port leaves CurrentDevice null, unplugging one of two moves to the other, and the lost port is selected again on return unless SetPluginDevice was called meanwhile. A request met at once must not fire on a later replug. For notes, a NoteOn for 60 followed by a switch must give exactly one NoteOff for 60, and a note already released by a velocity 0 message must give none.

@@ -4,8 +4,11 @@
  * subscribes to a manager's port added and removed events. Those handlers update the lists and
  * re-raise the events to this class's own subscribers. An input becomes active automatically when
  * it is the first one to appear, or when it matches a manager and device pair requested through
- * SetPluginDeviceWhenAvailable. ProcessShortData turns incoming short messages into note
- * callbacks, and SendMidiMessages routes outgoing messages to an output port chosen by list index.
+ * SetPluginDeviceWhenAvailable. When the active input goes away, another listed input stands in for
+ * it until it returns or a port is chosen explicitly. ProcessShortData turns incoming short
+ * messages into note callbacks and keeps track of held notes, so they can be released when their
+ * input is detached. SendMidiMessages routes outgoing messages to an output port chosen by list
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +42,33 @@
 
         public event MidiNoteEvent OnMidiKeyboardNotePressed;
 
+        /// <summary>
+        /// Raised after CurrentDevice has changed, also when the handler changed it by itself.
+        /// CurrentDevice is null when the active port went away and no other input is listed.
+        /// </summary>
+        public event EventHandler CurrentDeviceChanged;
+
 
         public event MidiDevice<MidiInPort> MidiInPortAdded;
         /// <summary>
-        /// A pending request for a port by manager name and device name. The default struct has
-        /// both names null, which matches no real names.
+        /// Names a port by manager name and device name, either for a pending request or for an
+        /// active port that went away. The default struct has both names null, which matches no
+        /// real names and counts as empty.
         /// </summary>
         private struct PluginDeviceDesc
         {
             public string Manager { get; set; }
             public string Device { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return this.Manager == null && this.Device == null; }
+            }
+
+            public bool Matches(string manager, string device)
+            {
+                return this.Manager == manager && this.Device == device;
+            }
         }
 
         private MidiInPort mCurrentDevice;
@@ -56,11 +76,18 @@
         private List<MidiInPort> mCurrentAvailableInputDevices;
         private List<MidiOutPort> mCurrentAvailableOutputDevices;
         private PluginDeviceDesc mSetWhenAvailable;
+        // The active port that went away and is selected again when it returns.
+        private PluginDeviceDesc mLostDevice;
+        // Notes that are down, at most one entry per note number. Also serves as its own lock,
+        // since messages and port changes may come from different threads.
+        private List<MidiData> mHeldNotes;
+        private bool mIsDisposing;
+
         /// <summary>
         /// The request is recorded first, then ports that are already listed are checked. If
         /// several match, each one is selected in turn and the last match stays current. The
-        /// request is cleared only when a matching port later arrives through
-        /// PluginManager_MidiInPortAdded.
+        /// request is cleared as soon as a port meets it, whether that port is already listed or
+        /// arrives later through PluginManager_MidiInPortAdded.
         /// </summary>
         public void SetPluginDeviceWhenAvailable(string manager, string device)
         {
@@ -69,11 +96,14 @@
                 Manager = manager,
                 Device = device
             };
+            // The new request replaces the wish to return to a lost port.
+            this.mLostDevice = default(PluginDeviceDesc);
             for (var i = 0; i < this.mCurrentAvailableInputDevices.Count; i++)
             {
                 var midiInPort = this.mCurrentAvailableInputDevices[i];
                 if (midiInPort.PluginOwner.Name == manager && midiInPort.Name == device)
                 {
+                    this.mSetWhenAvailable = default(PluginDeviceDesc);
                     this.SetPluginDevice(midiInPort);
                 }
             }
@@ -91,6 +121,7 @@
             this.mAllPluginManagers = new List<BaseMidiDevices>();
             this.mCurrentAvailableInputDevices = new List<MidiInPort>();
             this.mCurrentAvailableOutputDevices = new List<MidiOutPort>();
+            this.mHeldNotes = new List<MidiData>();
         }
 
         public void AddPluginManager(BaseMidiDevices pluginManager)
@@ -124,32 +155,47 @@
 
             this.MidiInPortAdded?.Invoke(sender, midiPort);
 
+            // Compared only after the event above, since a subscriber may have chosen a port or
+            // made a new request.
+            bool isRequested = this.mSetWhenAvailable.Matches(sender.Name, midiPort.Name);
+            bool isReturning = this.mLostDevice.Matches(sender.Name, midiPort.Name);
+
+            // A request made through SetPluginDeviceWhenAvailable is met once. It is then cleared
+            // so that it does not select a later arrival under the same names again.
+            if (isRequested)
+                this.mSetWhenAvailable = default(PluginDeviceDesc);
+
+            if (isRequested || isReturning)
+            {
+                this.mLostDevice = default(PluginDeviceDesc);
+                this.ActivateInputPort(midiPort);
+                return;
+            }
+
             // When no input is active and this is the only listed input, it is selected
-            // automatically.
+            // automatically. A lost port stays remembered and takes over when it returns.
             if (this.mCurrentDevice == null && this.mCurrentAvailableInputDevices.Count == 1)
             {
-                this.SetPluginDevice(midiPort);
-            }
-
-            // This one-shot match fires when a port named in SetPluginDeviceWhenAvailable shows
-            // up. The request is then cleared so a later arrival under the same names is not
-            // selected again.
-            if (this.mSetWhenAvailable.Manager == sender.Name
-                &&
-                this.mSetWhenAvailable.Device == midiPort.Name)
-            {
-                this.SetPluginDevice(midiPort);
-                this.mSetWhenAvailable.Manager = null;
-                this.mSetWhenAvailable.Device = null;
-            }
-        }
-        /// <summary>
-        /// Removing a port does not clear mCurrentDevice, even when the removed port is the active
-        /// one.
+                this.ActivateInputPort(midiPort);
+            }
+        }
+
+        /// <summary>
+        /// When the removed port is the active one, the handler leaves it before subscribers hear
+        /// of the removal, so they do not find a port in CurrentDevice that is gone.
         /// </summary>
         private void PluginManager_MidiInPortRemoved(BaseMidiDevices sender, MidiInPort midiPort)
         {
             this.mCurrentAvailableInputDevices.Remove(midiPort);
+
+            // Managers may report removals while they are disposed. No other port is opened then.
+            if (!this.mIsDisposing
+                && this.mCurrentDevice != null
+                && object.Equals(this.mCurrentDevice, midiPort))
+            {
+                this.LeaveLostDevice(sender.Name, midiPort.Name);
+            }
+
             this.MidiInPortRemoved?.Invoke(sender, midiPort);
         }
 
@@ -173,18 +219,66 @@
         }
 
         /// <summary>
-        /// The previous port's owning manager is detached with null before the new port is attached
-        /// through its own owner. The plugin argument must not be null, since its PluginOwner is
-        /// dereferenced.
+        /// Selects a port explicitly, so a lost port is no longer returned to. The plugin argument
+        /// must not be null, since its PluginOwner is dereferenced.
         /// </summary>
         public void SetPluginDevice(MidiInPort plugin)
         {
-            if (this.mCurrentDevice != null)
-                this.mCurrentDevice.PluginOwner.SetMidiPortIn(null);
-
-            this.mCurrentDevice = plugin;
-
-            this.mCurrentDevice.PluginOwner.SetMidiPortIn(plugin);
+            this.mLostDevice = default(PluginDeviceDesc);
+            this.ActivateInputPort(plugin);
+        }
+
+        /// <summary>
+        /// The previous port is detached before the new port is attached through its own owner.
+        /// The automatic selections come here directly, so they do not count as explicit choices.
+        /// </summary>
+        private void ActivateInputPort(MidiInPort midiPort)
+        {
+            var previousDevice = this.mCurrentDevice;
+            this.DetachCurrentDevice();
+
+            this.mCurrentDevice = midiPort;
+            this.mCurrentDevice.PluginOwner.SetMidiPortIn(midiPort);
+
+            if (!object.Equals(previousDevice, midiPort))
+                this.CurrentDeviceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves from a lost active port to the first input still listed, or to none. Only the
+        /// first loss is remembered, so losing a stand-in does not replace the preferred port.
+        /// </summary>
+        private void LeaveLostDevice(string manager, string device)
+        {
+            if (this.mLostDevice.IsEmpty)
+            {
+                this.mLostDevice = new PluginDeviceDesc()
+                {
+                    Manager = manager,
+                    Device = device
+                };
+            }
+
+            if (this.mCurrentAvailableInputDevices.Count > 0)
+            {
+                this.ActivateInputPort(this.mCurrentAvailableInputDevices[0]);
+                return;
+            }
+
+            this.DetachCurrentDevice();
+            this.CurrentDeviceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void DetachCurrentDevice()
+        {
+            if (this.mCurrentDevice == null)
+                return;
+
+            this.mCurrentDevice.PluginOwner.SetMidiPortIn(null);
+            this.mCurrentDevice = null;
+
+            // The detached port can no longer send the note-offs for keys that are still down.
+            this.ReleaseHeldNotes();
         }
 
         public IEnumerable<MidiInPort> AvailableMidiInPorts
@@ -224,6 +318,7 @@
             switch (data.Status)
             {
                 case MidiStatus.NoteOff:
+                    this.ForgetHeldNote(data);
                     if (this.OnMidiKeyboardNotePressed != null)
                     {
                         // A note-off is reported one frame later than a note-on at the same
@@ -242,6 +337,7 @@
                         // Because data is passed by ref, the caller's MidiData also ends up with
                         // NoteOff status.
                         data.Status = MidiStatus.NoteOff;
+                        this.ForgetHeldNote(data);
                         message.MidiData = data;
                         if (this.OnMidiKeyboardNotePressed != null)
                         {
@@ -251,6 +347,7 @@
                     }
                     else
                     {
+                        this.RememberHeldNote(data);
                         if (this.OnMidiKeyboardNotePressed != null)
                             this.OnMidiKeyboardNotePressed(message.MidiData.Parameter1, message.MidiData.Parameter2, data.Status, framePos);
                     }
@@ -280,11 +377,48 @@
         }
 
 
+        private void RememberHeldNote(MidiData data)
+        {
+            lock (this.mHeldNotes)
+            {
+                if (!this.mHeldNotes.Any(held => held.Parameter1 == data.Parameter1))
+                    this.mHeldNotes.Add(data);
+            }
+        }
+
+        private void ForgetHeldNote(MidiData data)
+        {
+            lock (this.mHeldNotes)
+            {
+                this.mHeldNotes.RemoveAll(held => held.Parameter1 == data.Parameter1);
+            }
+        }
+
+        /// <summary>
+        /// Reports a note-off with velocity 0 for every held note. The callbacks run outside the
+        /// lock, at frame 1 like any note-off at offset 0.
+        /// </summary>
+        private void ReleaseHeldNotes()
+        {
+            MidiData[] heldNotes;
+            lock (this.mHeldNotes)
+            {
+                heldNotes = this.mHeldNotes.ToArray();
+                this.mHeldNotes.Clear();
+            }
+
+            foreach (var note in heldNotes)
+            {
+                this.OnMidiKeyboardNotePressed?.Invoke(note.Parameter1, 0, MidiStatus.NoteOff, 1);
+            }
+        }
+
         /// <summary>
         /// Managers are disposed in reverse order of registration.
         /// </summary>
         public void Dispose()
         {
+            this.mIsDisposing = true;
             for (int i = mAllPluginManagers.Count - 1; i >= 0; i--)
             {
                 mAllPluginManagers[i].Dispose();
